ErrorHandler.HandleError runs in the data-access catch blocks, so it runs on every failed database call. It produces more garbage than it needs to. Validation messages are built by repeated string concatenation, so the work grows with the square of the error count. The frame's file name is fetched twice and split into an array of every path part when only the last two are used. The final message goes through a boxing format call. The aim is less allocation and work per call, with output identical to today's for every input.

HandleError turns an exception into one line of text. The data-access layer calls eh.HandleError(ex) from its catch blocks, so every failed query or save passes through it. When the database is unhealthy, that can be many calls in a short time. The method does a fixed sequence of steps: build the message, build a StackTrace with file information, pick the outermost frame, take the folder and file from its path, read the method, line and column, then format the result. Building the StackTrace is unavoidable if the output is to stay the same. The work around it is where the waste lies.

The first weak spot is the validation branch. For a DbEntityValidationException, every property error is appended with errMsg += string.Format(...). Each += copies the whole accumulated string into a new one, so a batch save that fails on many entities does quadratic copying and leaves one discarded string per error. Appending the literal pieces, property name and error message to a single StringBuilder, then assigning errMsg once after the loops, gives linear work. It also skips the format-string parsing on every error.

The text has to match exactly. With two errors the current result is "Property: Name, Error: required | Property: Price, Error: range | ", trailing separator included. Appending "Property: ", the name, ", Error: ", the message and " | " per error gives the same characters in the same order. A null PropertyName or ErrorMessage becomes an empty string under string.Format, and StringBuilder.Append with a null string appends nothing, so that case matches too. An exception with no validation errors still ends with errMsg empty, because ToString on an empty builder returns "". The exact-type test stays as it is, so derived types still report only their Message.

The second spot is the file-name handling. The code calls stackFrame?.GetFileName() in the condition and then calls GetFileName() again inside the block. On the full framework that accessor probably does a permission check each time it returns a path, and there is no reason to pay for it twice. I read the name once into a local and use it for both the null test and the parsing. The null-conditional stays, so a zero-frame trace still leaves the local null and still sets errFile to "Unavailable".

The parsing itself splits the whole path on backslashes with RemoveEmptyEntries. That allocates an array plus one string per directory level, only to keep the last two and check that there are at least three. A deep source path throws away most of those strings. I want a backward scan instead. It finds the last non-empty segment, then the one before it, then checks that a third exists, and copies out only the file and folder with Substring.

Another way suggested by the code is LastIndexOf('\\') twice. That does not handle RemoveEmptyEntries correctly. A doubled backslash or a trailing backslash yields empty pieces that Split discards, and a naive LastIndexOf would report an empty file or folder. So I write a small private static helper. It takes the path and an end position by ref. It first moves end back over any backslashes just before it, then walks start back to the previous backslash or to index zero, and reports whether start < end. Skipping runs of backslashes is exactly what RemoveEmptyEntries does. Calling the helper three times, each time starting from the previous segment's start, reproduces the "more than two parts" test.

Take "C:\src\Data\Repo.cs", which is 19 characters long. Today Split gives four parts and the output holds folder "Data" and file "Repo.cs". In the new scan, the first call finds start 12 and end 19, which is "Repo.cs". The second call skips the backslash at 11 and finds 7 to 11, which is "Data". The third call finds 3 to 6 ("src"), which proves a third part exists, so file and folder are set to the same values as before.

Take "Data\Repo.cs". Today Split gives two parts, and file and folder stay "null". In the new scan the second call finds "Data" starting at 0. The third call begins with end 0, finds start equal to end, and returns false, so both fields keep "null" as before. A trailing backslash, as in "C:\a\b\", gives file "b" and folder "a" both ways, because the helper skips the trailing separator before it looks for a segment.

The third spot is the final string.Format. It boxes errLine and errCol, parses the format string every time, and builds its own internal buffer. I replace it with a StringBuilder sized up front from the message and inner-exception lengths plus a margin for the fixed labels and short fields. The labels "Folder: ", ", File: ", ", Calling Method: ", ", Line: ", ", Column: " and ", Message: " are appended in order, followed by innerEx. Append(int) formats with the current culture, as string.Format with no provider does, so the numbers print the same. errMsg could in principle be null if some exception overrides Message that way. The capacity expression guards that case, and Append(null) writes nothing, just as the format call did.

Several things stay as they are. The try/empty-catch structure, the order in which the fields are filled, the inner-exception text and the "Unavailable" fallback are untouched. The null stackFrame path still throws at GetMethod() into the empty catch, leaving method, line and column at their placeholders. The comments need light edits. The path comment now says that runs of backslashes count as one and that the parts are found by scanning back from the end. The validation comment stays correct as written, since the joined text is the same. The only new import is System.Text for StringBuilder.

A test should pin the output string for each case: a plain exception with an inner exception, a validation exception with two errors, and one with none. It should also feed the segment logic directly through paths with one, two and three parts, doubled backslashes, a trailing backslash and a leading backslash, and compare against the Split-based result. A stack trace's file name is hard to control, so in practice that probably means exercising the helper through a small reflection-based test, or comparing whole outputs from exceptions thrown in a build with symbols.

@@ -9,6 +9,7 @@
  * and zero IDs.
  */
 using System;
+using System.Text;
 
 namespace DBDataLayerV2
 {
@@ -44,6 +45,9 @@
             // takes the else branch and reports only its Message.
             if (ex.GetType() == typeof(System.Data.Entity.Validation.DbEntityValidationException))
             {
+                // Collected in one builder so a save with many failing entities is not copied
+                // again for every error.
+                StringBuilder validationMessage = new StringBuilder();
                 foreach (var validationErrors in (ex as System.Data.Entity.Validation.DbEntityValidationException).EntityValidationErrors)
                 {
                     foreach (var validationError in validationErrors.ValidationErrors)
@@ -52,9 +56,12 @@
                         // "Property: Name, Error: required | Property: Price, Error: range | ",
                         // with a trailing separator. An exception with no validation errors leaves
                         // errMsg empty.
-                        errMsg += string.Format("Property: {0}, Error: {1} | ", validationError.PropertyName, validationError.ErrorMessage);
+                        validationMessage.Append("Property: ").Append(validationError.PropertyName)
+                            .Append(", Error: ").Append(validationError.ErrorMessage)
+                            .Append(" | ");
                     }
                 }
+                errMsg = validationMessage.ToString();
             }
             else
             {
@@ -72,18 +79,32 @@
                 // unavailable, the inner exception is still added, and the method lookup below
                 // throws into the empty catch.
                 System.Diagnostics.StackFrame stackFrame = stackTrace.FrameCount > 0 ? stackTrace.GetFrame(stackTrace.FrameCount - 1) : stackTrace.GetFrame(0);
-                if (stackFrame?.GetFileName() != null)
+                // The file name is read once; each call on the frame repeats the same lookup.
+                string frameFileName = stackFrame?.GetFileName();
+                if (frameFileName != null)
                 {
-                    // Only backslashes separate the path: "C:\src\Data\Repo.cs" splits into four
-                    // parts, giving file "Repo.cs" and folder "Data". A path with no backslash
-                    // stays one part.
-                    string[] fileSegments = stackFrame.GetFileName().Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Only backslashes separate the path, and runs of them count as one:
+                    // "C:\src\Data\Repo.cs" has four parts, giving file "Repo.cs" and folder
+                    // "Data". A path with no backslash stays one part. The parts are found by
+                    // scanning back from the end, so only the file and folder are copied out.
+                    int fileEnd = frameFileName.Length;
+                    int fileStart;
                     // With two parts or fewer, such as "Data\Repo.cs" or a single name, file and
                     // folder keep "null" and only the method, line and column are filled in.
-                    if (fileSegments.Length > 2)
+                    if (FindPreviousSegment(frameFileName, ref fileEnd, out fileStart))
                     {
-                        errFile = fileSegments[fileSegments.Length - 1];
-                        errFolder = fileSegments[fileSegments.Length - 2];
+                        int folderEnd = fileStart;
+                        int folderStart;
+                        if (FindPreviousSegment(frameFileName, ref folderEnd, out folderStart))
+                        {
+                            int rootEnd = folderStart;
+                            int rootStart;
+                            if (FindPreviousSegment(frameFileName, ref rootEnd, out rootStart))
+                            {
+                                errFile = frameFileName.Substring(fileStart, fileEnd - fileStart);
+                                errFolder = frameFileName.Substring(folderStart, folderEnd - folderStart);
+                            }
+                        }
                     }
                 }
                 else
@@ -110,7 +131,36 @@
             // Example result: "Folder: Data, File: Repo.cs, Calling Method: Save, Line: 42,
             // Column: 13, Message: x, Inner Exception: y"; with no inner exception the string ends
             // after the message.
-            return string.Format("Folder: {0}, File: {1}, Calling Method: {2}, Line: {3}, Column: {4}, Message: {5}{6}", errFolder, errFile, errMethodName, errLine, errCol, errMsg, innerEx);
+            StringBuilder result = new StringBuilder(128 + (errMsg == null ? 0 : errMsg.Length) + innerEx.Length);
+            result.Append("Folder: ").Append(errFolder)
+                .Append(", File: ").Append(errFile)
+                .Append(", Calling Method: ").Append(errMethodName)
+                .Append(", Line: ").Append(errLine)
+                .Append(", Column: ").Append(errCol)
+                .Append(", Message: ").Append(errMsg)
+                .Append(innerEx);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the last non-empty backslash-separated part of path that ends at or before end.
+        /// Backslashes just before end are skipped, so end is moved back to where the part stops;
+        /// start is where it begins. Returns false when no such part remains.
+        /// </summary>
+        private static bool FindPreviousSegment(string path, ref int end, out int start)
+        {
+            while (end > 0 && path[end - 1] == '\\')
+            {
+                end--;
+            }
+
+            start = end;
+            while (start > 0 && path[start - 1] != '\\')
+            {
+                start--;
+            }
+
+            return start < end;
         }
     }
 
